MoTabPageLayout fixes what a tab page keeps on screen while progress is shown: the content layout always disappears and the error block always stays. A page reloading after a failure therefore shows its old error next to the progress, and a page refreshing good content has to blank it first. Pages should be able to choose, separately for the content and for the error block, whether each is shown, hidden with its space kept, or removed while progress is on. Once progress ends, a current error must be back. Pages that choose nothing must behave as today.

IsProgressVisible is a single expression today: true sets _contentLayout to Gone and false sets it to Visible. Its own comment says that the error layout is not touched, and the class comment says the same. So the progress state has exactly one look, and a page that uses this container has no say in it.

That look is awkward in two ordinary situations. The first is a retry after a failure. The error block is on, the page starts loading again and sets IsProgressVisible to true, and the stale error stays up for the whole reload. If the view model wants it gone, it has to set IsErrorVisible to false, which says that the error is over before the reload has answered.

The second is a refresh of content that is already good. Setting IsProgressVisible to true removes the whole content layout, so the user loses sight of what they were reading until loading finishes. A page with its own slim progress bar would probably prefer to keep the content up. The only way to get that now is not to use IsProgressVisible at all.

Both cases come from the same gap: the visibility during progress is hard-coded, where it ought to be a choice of the page. I want one choice for the content layout and one for the error block, because the two situations pull in different directions and a page may well want only one of them.

For the type of these choices I take ViewStates and not a bool. The class already exposes EmptyStateVisibility as ViewStates, so the style is familiar, and the middle value is useful here. Invisible hides the block but keeps its measured space, which stops the surroundings from jumping when a short reload starts and ends. A bool would force me to pick between Gone and Invisible on behalf of every page.

Simply making progress always hide the error would be shorter, but it would change every page that now shows both, and some of those may rely on it. The defaults therefore have to reproduce the present look. The error choice starts at Visible, which is the zero value of the enum and needs no initializer. The content choice has to start at Gone, so it gets an explicit one.

The cause on the code side is that the two setters remember nothing. IsErrorVisible turns its value straight into a visibility of _errorLayout, and IsProgressVisible does the same for _contentLayout. Once the error block depends on both facts, each setter has to know the other one. I keep two flags, _isErrorVisible and _isProgressVisible, and derive the visibility from them in one small method per layout. Reading the state back from _errorLayout.Visibility would not work, since a Gone block could mean either no error or an error hidden by progress.

Take a retry with the error on and the error choice set to Gone. Under the present lines, IsProgressVisible = true leaves _contentLayout Gone and _errorLayout Visible. Under the new ones both are Gone, so only the progress is left. When IsProgressVisible goes back to false and the error has not been cleared, _errorLayout returns to Visible without anyone setting IsErrorVisible again.

Now take a refresh with no error and the content choice set to Visible. Today IsProgressVisible = true gives Gone for _contentLayout. With the choice in place it stays Visible throughout, and IsProgressVisible = false writes Visible again, which changes nothing. With the choice untouched, the same input still gives Gone and then Visible, exactly as now.

One trap is the error layout before any error has been reported. Its starting visibility comes from the layout resource, and the progress setter leaves it alone at present. If progress always recomputed the error block, the first load would write Gone to it, which might differ from what the resource says. So progress and the new error choice only reapply the error visibility while _isErrorVisible is true. Setting IsErrorVisible to false still writes Gone directly, as it does today.

The order of assignments should not matter, because bindings give no firm promise about it. If an error arrives while progress is already on, IsErrorVisible = true now takes the chosen visibility instead of forcing Visible. If a choice is bound after progress has started, its setter reapplies the matching layout at once. If it is bound while progress is off, it is only stored, and the layouts stay as they are.

There is one ordering that a page author should know about. If a successful reload ends progress first and clears the error only later, a hidden error block comes back in between. When both happen in the same pass on the UI thread, nothing is probably drawn between them, but with a gap there can be a brief flash. The container cannot guess that the error is about to be cleared, so I state in the property comment that the error should be cleared before progress ends.

I leave the refresh button itself alone. Disabling it during progress is tempting, but its clicks go through a helper that receives the button, and that helper may manage the enabled state on its own; that would have to be checked first. A block that is Gone or Invisible cannot be tapped anyway, so hiding it already prevents a second retry. The class comment also needs rewording, since its claim that progress leaves the error block alone becomes only the default.

Tests should first pin the defaults: with an error on, progress hides the content layout and keeps the error Visible. Then, for Gone and Invisible as the error choice, progress on gives that value and progress off gives Visible, and clearing the error during progress leaves the block Gone afterwards. An error raised in the middle of progress and a choice changed in the middle of progress each deserve a case. For the content, Visible and Invisible should hold during progress, and a run with no error should show that progress never writes to the error layout.

@@ -3,8 +3,9 @@
  * custom child), an error block and a progress state. XML children with the content or
  * custom-empty-state id are moved into the inner content layout and tracked. EmptyStateVisibility
  * decides whether the content or the empty state shows, and IsErrorVisible overrides both while it
- * is on. IsProgressVisible hides or shows the whole content layout and leaves the error block
- * alone.
+ * is on. By default IsProgressVisible hides or shows the whole content layout and leaves the error
+ * block alone. ContentVisibilityDuringProgress and ErrorVisibilityDuringProgress let a page choose
+ * what happens to each of them while progress is on.
  */
 using Android.Content;
 using Android.Util;
@@ -32,6 +33,18 @@
         /// content is hidden until this is set to Gone.
         /// </summary>
         private ViewStates _emptyStateVisibility;
+        /// <summary>
+        /// Starts at ViewStates.Visible, so progress leaves a current error on screen by default.
+        /// </summary>
+        private ViewStates _errorVisibilityDuringProgress;
+        /// <summary>
+        /// Starts at ViewStates.Gone, so progress removes the content layout by default.
+        /// </summary>
+        private ViewStates _contentVisibilityDuringProgress = ViewStates.Gone;
+
+        // Remembered because the error layout's visibility depends on both of them.
+        private bool _isErrorVisible;
+        private bool _isProgressVisible;
 
         public string EmptyStateHeader
         {
@@ -66,7 +79,8 @@
             // from the current EmptyStateVisibility.
             set
             {
-                _errorLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _isErrorVisible = value;
+                UpdateErrorLayoutVisibility();
                 
                 if (!value)
                 {
@@ -89,6 +103,29 @@
             }
         }
         
+        /// <summary>
+        /// The visibility a current error block takes while progress is on. The block comes back
+        /// when progress ends, so clear the error before ending progress if it no longer applies.
+        /// </summary>
+        public ViewStates ErrorVisibilityDuringProgress
+        {
+            get => _errorVisibilityDuringProgress;
+            set
+            {
+                if (value == _errorVisibilityDuringProgress)
+                {
+                    return;
+                }
+
+                _errorVisibilityDuringProgress = value;
+
+                if (_isErrorVisible)
+                {
+                    UpdateErrorLayoutVisibility();
+                }
+            }
+        }
+
         public string ErrorHeader
         {
             set => _errorTextsLayout.HeaderValue = value;
@@ -117,10 +154,42 @@
             set => _errorButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
         
+        /// <summary>
+        /// The visibility the whole content layout takes while progress is on. Set it to Visible
+        /// to keep loaded content on screen during a refresh.
+        /// </summary>
+        public ViewStates ContentVisibilityDuringProgress
+        {
+            get => _contentVisibilityDuringProgress;
+            set
+            {
+                if (value == _contentVisibilityDuringProgress)
+                {
+                    return;
+                }
+
+                _contentVisibilityDuringProgress = value;
+
+                if (_isProgressVisible)
+                {
+                    UpdateContentLayoutVisibility();
+                }
+            }
+        }
+
         public bool IsProgressVisible
         {
-            // Progress only toggles the content layout; the error layout is not touched.
-            set => _contentLayout.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+            set
+            {
+                _isProgressVisible = value;
+                UpdateContentLayoutVisibility();
+
+                // Without a current error the error layout is not touched.
+                if (_isErrorVisible)
+                {
+                    UpdateErrorLayoutVisibility();
+                }
+            }
         }
         
         public MoTabPageLayout(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -174,6 +243,23 @@
             }
         }
 
+        private void UpdateContentLayoutVisibility()
+        {
+            _contentLayout.Visibility = _isProgressVisible ? _contentVisibilityDuringProgress : ViewStates.Visible;
+        }
+
+        private void UpdateErrorLayoutVisibility()
+        {
+            if (!_isErrorVisible)
+            {
+                _errorLayout.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // A current error is fully shown unless progress is on and the page chose otherwise.
+            _errorLayout.Visibility = _isProgressVisible ? _errorVisibilityDuringProgress : ViewStates.Visible;
+        }
+
         private void SetTabPageContentVisibility(ViewStates emptyStateVisibility)
         {
             if (_tabPageContent != null)
